The attainments menu always opens on its root page of icons. Code that creates it has no way to say that the player should land on the shop, the leaderboard or any other sub-page, so a shortcut to one of them still costs an extra tap. Let whoever creates the menu optionally choose which of the five sub-pages it first opens on. Back from that page must lead to the icons, where Close is available as usual. The choice applies only the first time the menu is shown, and menus created without one must open exactly as they do today.

The constructor takes a size and nothing else, and OnAddToScene only builds the close label, the back label, the title, the info button and the page icons. After that it stops, so whatever the caller had in mind, the player sees the root page. The header comment describes the only way onward: tapping an icon creates a sub-page and pushes it with GoForwardPage. A caller that wants to lead straight to the shop therefore has nothing to pass and nothing to ask for.

The natural place for the choice is the constructor, as an optional second argument that defaults to the root page. DesktopUI creates the menu with just this.Scene.Size and a Layer initializer, and that call keeps compiling and keeps landing on the icons. I prefer a small public enum nested in the class over a string, because a mistyped page name would only surface at run time, while a wrong enum member does not compile. Nesting it also keeps a name as general as MenuPage out of the surrounding namespace.

The constructor can only remember the request. It cannot act on it, because pushing a page hides Close and reveals Back, and those labels come from SetupClose and SetupBack, which run when the menu enters a scene. Opening the page in the constructor would touch labels that are still null. So the opening step goes at the very end of OnAddToScene, after SetupPageIcons, when every label is in place.

For the opening itself I reuse the handlers that the icons already run, one per enum member. An alternative is to make the requested page the root of the chain, but then Back would have nowhere to go and the player could never reach the other four pages from there. Going through the same path as a tap gives the usual chain: the root page sits underneath, hidden, and Back pops to it, where the header comment says Close is shown again. It also means a page opened this way is built just as a tapped one is, so there is no second recipe to maintain.

OnAddToScene is tied to entering a scene rather than to construction, so it probably runs again if the same menu object is detached and added back later. If the request stayed stored, each such return would push another copy of the sub-page on top of whatever was current. I therefore copy the field to a local and set it back to the root value before doing anything else. The first entry honours the request, and later ones push nothing. A caller that wants the shortcut again creates a new menu with the argument.

Two inputs show the difference. With new AttainmentsMainMenu(size), the present code finishes after the icons and shows the root page; under the new code the stored value is Main, no case in the switch matches, and the result is the same. With Shop as the second argument, the present constructor does not compile at all; under the new code OnAddToScene ends by calling ClickShopSprite, so the shop is on top and one press of Back reaches the icons.

Main deliberately has no case of its own, since the root page is already current by the time the switch runs. A value cast from an integer outside the enum falls through in the same way and leaves the player on the icons, which seems a reasonable outcome for a menu and needs no exception. The opening step does not depend on the icon sprites either, only on the handlers.

Tests should pin down that the one-argument form shows the root page with Close visible, that each of the five members opens its own page with Back visible, and that a single Back then returns to the root. One more should add the menu to a scene, detach it, add it again and check that no second sub-page has been pushed. The header comment also gains a sentence, since it describes how pages come to be opened.

@@ -4,7 +4,8 @@
  * pages. Tapping an icon creates a new sub-page, wraps it in a Page and pushes it with
  * GoForwardPage, which hides the current page and swaps the Close label for Back. GoBackPage pops
  * pages along their PrevNode links until the root page is reached, where Close is shown again. The
- * UI itself is built in OnAddToScene, because the icon scale depends on the GameScene.
+ * UI itself is built in OnAddToScene, because the icon scale depends on the GameScene. The creator
+ * can ask for a starting sub-page, which is pushed over the root page once the UI is built.
  */
 using FensaLia.Data;
 using FensaLia.Darza.Game.Objects;
@@ -21,6 +22,19 @@
     public class AttainmentsMainMenu : SpriteNode
     {
         /// <summary>
+        /// Pages the menu can open on. Main is the root page with the icons.
+        /// </summary>
+        public enum MenuPage
+        {
+            Main,
+            Attainments,
+            Shop,
+            Leaderboard,
+            Titles,
+            Chronicle
+        }
+
+        /// <summary>
         /// Layer inside the root page's container that holds the info button and the five page
         /// icons.
         /// </summary>
@@ -45,8 +59,14 @@
         /// </summary>
         private Darza.Game.UI.Components.Page _currentPage;
 
-        public AttainmentsMainMenu(Vector2 size) : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square)
-        {
+        /// <summary>
+        /// Page still to be opened when the menu enters a scene; Main when there is none.
+        /// </summary>
+        private MenuPage _startPage;
+
+        public AttainmentsMainMenu(Vector2 size, MenuPage startPage = MenuPage.Main) : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square)
+        {
+            _startPage = startPage;
             Size = size;
             SampleState = SampleStates.Point;
             // A square UI sprite tinted black at 70% alpha serves as the dimmed backdrop.
@@ -83,6 +103,28 @@
             SetupTitle(Size);
             SetupInfoButton(Size);
             SetupPageIcons(Size);
+            // Runs last, because pushing a page swaps the Close and Back labels created above.
+            OpenStartPage();
+        }
+
+        /// <summary>
+        /// Pushes the requested starting page over the root page, so Back still leads to the icons.
+        /// </summary>
+        private void OpenStartPage()
+        {
+            // The request counts only once, so adding the menu to a scene again pushes nothing.
+            var startPage = _startPage;
+            _startPage = MenuPage.Main;
+
+            // Main needs no case, because the root page is already the current one.
+            switch (startPage)
+            {
+                case MenuPage.Attainments: ClickAttainmentsSprite(); break;
+                case MenuPage.Shop: ClickShopSprite(); break;
+                case MenuPage.Leaderboard: ClickLeaderboardSprite(); break;
+                case MenuPage.Titles: ClickTitlesSprite(); break;
+                case MenuPage.Chronicle: ClickChronicleSprite(); break;
+            }
         }
 
         private void SetupClose(Vector2 size)
